The button that shows or hides the password on the Okta sign-in page has no spoken description. Screen reader users hear an unlabelled image and cannot tell whether activating it will reveal or mask the password. The icon is also only set when the button is clicked, so its first state depends entirely on the page markup.

The toggle should announce "Show password" while the password is masked and "Hide password" while it is readable. The icon and this description should match the entry from the moment the page opens and after every toggle.

Today `PasswordIconButton_Clicked` reads `PasswordEntry.IsPassword` before flipping it and chooses the image from that old value. A masked entry gets "visibilityOn.png" just as it becomes readable. A readable entry gets "visibilityOff.png" just as it becomes masked. After each click, a readable entry therefore shows "visibilityOn" and a masked entry shows "visibilityOff". The comment above that branch explains this "before the flip" ordering. Nothing sets an accessibility name or marks `PasswordIconImage` as part of the accessible tree. The only state a screen reader could convey is the picture, which it cannot read. The constructor never touches the icon either, so the first state is whatever the XAML sets.

The core problem is that the icon's state lives in two places: the click handler and the markup. Nothing keeps them aligned, and there is nowhere to attach a description. I want one method, `UpdatePasswordIcon`, that derives everything from the current `IsPassword` value. When masked it shows "visibilityOff.png" and names the control "Show password". When readable it shows "visibilityOn.png" and names it "Hide password". It also marks the image as accessible. The click handler then flips `IsPassword` first and calls the method. The constructor calls the same method once after its existing setup, so the initial icon and description come from the entry rather than from the markup.

Because the handler now flips before updating, the old comment about picking the icon before the flip becomes false. I drop it and describe the mapping in the helper instead. The images must not swap. Under the old code, clicking a masked entry leaves `IsPassword` false with "visibilityOn.png". Under the new code the flip makes `IsPassword` false first, and the helper's readable branch sets "visibilityOn.png". Clicking again: old code sees true→false... more precisely, it sees false, picks "visibilityOff.png" and sets true. The new code sets true, and the masked branch picks "visibilityOff.png". The pictures after each click are identical. The only new behaviour is the spoken name, "Hide password" in the first case and "Show password" in the second.

I could keep the two branches inside the click handler and add `AutomationProperties.SetName` calls there. The constructor would then need a copy of the same logic, which is exactly the duplication that let the first icon drift from the entry. A binding or converter in XAML is another option, but this page already drives the toggle from code-behind. Adding a converter type for two strings is heavier than a small private method. The two descriptions become private constants next to the class opening, so they are easy to find and later localise. Other files have no reason to rely on them.

There is one edge case at construction. The helper now runs after `InitializeComponent` and overwrites whatever image the XAML set. If the markup already shows "visibilityOff.png" on a masked entry, which is probably the case, nothing visibly changes. If it showed something else, the page now corrects it to match the entry. I place the call after the telemetry line, so the comment about the `BindingContext` cast still sits right after `InitializeComponent` and stays accurate. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

I set the name on `PasswordIconImage` because that is the element this file holds a reference to and the one whose state changes. Whether the surrounding button also carries its own label is probably decided in the XAML and still has to be checked. If it does, the button's text may take precedence on some platforms. `SetIsInAccessibleTree(..., true)` makes sure the image is exposed, so the name can be announced at all. `OnAppearing` and the connectivity handling are unrelated and stay as they are.

A UI test should open the page and assert three things. First, the entry is masked, the icon source is "visibilityOff.png", and the automation name is "Show password". Second, after one click the entry is readable, the icon is "visibilityOn.png", and the name is "Hide password". Third, after a second click everything returns to the first state. That pins both the unchanged image mapping and the new descriptions.

@@ -14,6 +14,12 @@
     public partial class SignInOktaView : ContentPage
     {
         /// <summary>
+        /// Screen reader descriptions for the password visibility toggle.
+        /// </summary>
+        private const string ShowPasswordDescription = "Show password";
+        private const string HidePasswordDescription = "Hide password";
+
+        /// <summary>
         /// This is the constructor for the Okta Sign-In view.
         /// </summary>
         public SignInOktaView()
@@ -25,6 +31,8 @@
             SignInOktaViewModel viewModel = BindingContext as SignInOktaViewModel;
             viewModel.SignInBehavior = SignInBehavior.SignIn;
             Get<ITelemetryService>(DependencyFetchTarget.GlobalInstance).TrackPageView("Sign in");
+            // Sync the toggle icon and its screen reader text with the entry's initial state.
+            UpdatePasswordIcon();
         }
 
         /// <summary>
@@ -49,18 +57,29 @@
 		/// <param name="e"></param>
 		private void PasswordIconButton_Clicked(object s, EventArgs e)
         {
-            // The icon is picked before IsPassword is flipped, so it shows the state the entry is
-            // about to enter: a masked entry gets the "visibilityOn" image as it becomes readable.
+            PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
+            UpdatePasswordIcon();
+        }
+
+        /// <summary>
+        /// This method updates the password icon and its screen reader text to match the entry.
+        /// </summary>
+        private void UpdatePasswordIcon()
+        {
+            // A masked entry shows the "visibilityOff" image and offers to show the password;
+            // a readable entry shows the "visibilityOn" image and offers to hide it.
             if (PasswordEntry.IsPassword)
             {
-                PasswordIconImage.Source = ImageSource.FromFile("visibilityOn.png");
+                PasswordIconImage.Source = ImageSource.FromFile("visibilityOff.png");
+                AutomationProperties.SetName(PasswordIconImage, ShowPasswordDescription);
             }
             else
             {
-                PasswordIconImage.Source = ImageSource.FromFile("visibilityOff.png");
+                PasswordIconImage.Source = ImageSource.FromFile("visibilityOn.png");
+                AutomationProperties.SetName(PasswordIconImage, HidePasswordDescription);
             }
 
-            PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
+            AutomationProperties.SetIsInAccessibleTree(PasswordIconImage, true);
         }
 	}
 }
